LineParser can only hand back a table from its first line to its last. Files with a title block above the header force every caller to count and throw away lines, and a caller who wants a short preview has to stop the enumeration at the right moment. Let a caller configure the parser to leave out a number of leading lines and to stop after a number of returned lines, for both file names and text readers. Without these settings the results must stay as they are. Negative numbers should be rejected when they are set, and a limit of zero returns nothing.

The reader version of ParseLines walks the cells from the cell parser, collects them in lstLine and yields that list whenever a null cell marks a line end. It also increments intLine at each line end, but nothing reads it, as its own comment admits. So the method already knows where it is in the input and makes no use of it. There is no way to say that the table starts further down, or that only the first part of it is wanted.

A caller can get the same effect from outside by skipping and cutting the sequence. That costs a fully built list for every skipped line, and each caller has to repeat the logic and agree on what counts as a line. The parser is the one place that sees the null markers directly, so both the skip and the limit belong there.

I make them two settings on the parser, SkipLines and MaxLines, and not extra arguments to ParseLines. There are two ParseLines methods, one for a file name and one for a TextReader, and the first simply loops over the second with its stReader. If the settings live on the object, the file version follows them with no code of its own, and no signature changes. MaxLines is an int? where null means no limit, which is clearer than a magic number. SkipLines starts at 0, so a parser that nobody configures behaves as today.

Take an input whose cells arrive as "Report", null, "Id", "Name", null, "1", "x", null, "2", "y", null. Today ParseLines yields four lists: one with "Report", one with "Id" and "Name", one with "1" and "x", and one with "2" and "y". With SkipLines at 1 and MaxLines at 2, the first null brings the counter to 1, which is not above the skip count, so nothing is yielded. The next null brings it to 2 and yields "Id" and "Name"; the one after brings it to 3, yields "1" and "x", and since 3 minus 1 reaches the limit of 2 the method ends. The cells "2" and "y" are never requested from the cell parser.

The position of the increment matters. Today it comes after the yield; I move it ahead so the counter means lines ended so far, and the same number serves the skip test and the limit test. Cells are stored only once the counter has reached the skip count, so lstLine is still empty when the first wanted line begins, and skipped cells cannot leak into it. A skip count larger than the input just gives an empty sequence. Cells after the last null are still dropped, as the existing comment says; that is a separate question and I leave it alone.

Now that the counter decides something, its width matters too. An int that wraps is harmless while nobody reads it, but with the new test a negative value would count as still inside the skipped part, and lines would silently vanish on an enormous input even with no settings in use. A long avoids that for practically no cost, so I use one and name it lngLine.

The zero limit needs its own check before the loop, because the limit test inside runs only after a line has been yielded. Without the early exit a limit of 0 would return one line. With it, ParseLines asks for no cells at all, although the file version still opens its file and so still fails on a missing one. Negative values make no sense for either setting, and I throw ArgumentOutOfRangeException in the setters, where the mistake is made, and not later inside a lazy iterator. That exception type needs the System import.

Both methods are iterators, so their bodies run only when enumeration starts. I copy the two settings into locals at that point, so changing a property halfway through cannot shift the window of a running enumeration, and the remarks say so. They also warn that after a limit the position of a passed TextReader is not defined, since the cell parser probably reads ahead. A skipped line is a line as the cell parser ends it, so if a quoted cell may span several physical lines, it would count once; that still has to be checked for each parser.

Tests should pin down the default case with identical output, the example above through both ParseLines methods, a skip beyond the end, a limit beyond the end, and a limit of 0. A fake cell parser that throws when asked for a cell past the limit would prove the early stop. One more should set each property to -1 and expect the exception, and another should change SkipLines during an enumeration and see no effect on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WelmeLio.Core.TextTable.Shared;
@@ -14,6 +15,8 @@
     public class LineParser
     {
         private readonly ICellParser _cellParser;
+        private int _skipLines;
+        private int? _maxLines;
 
         #region .Ctor
 
@@ -41,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines to leave out at the start of the input, such as a title block above the
+        /// table. The default is 0.
+        /// </summary>
+        public int SkipLines {
+            get {
+                return _skipLines;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _skipLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines to return, not counting skipped ones. The default, null, sets no
+        /// limit.
+        /// </summary>
+        public int? MaxLines {
+            get {
+                return _maxLines;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLines = value;
+            }
+        }
+
         #endregion Properties
 
         #region Interface
@@ -49,9 +82,10 @@
         /// Provides a list of <see cref="List{String}" /> of lines,
         /// each represented by a <see cref="List{String}" /> of cells.
         /// </summary>
+        /// <remarks>Follows <see cref="SkipLines" /> and <see cref="MaxLines" />.</remarks>
         public IEnumerable<List<string>> ParseLines(string strFileName) {
             // Encoding is detected from byte order marks; the reader is closed once enumeration
-            // finishes or is abandoned.
+            // finishes, stops at MaxLines or is abandoned.
             using(var stReader = new StreamReader(strFileName, true)) {
                 foreach(var lstLine in ParseLines(stReader))
                     yield return lstLine;
@@ -63,20 +97,35 @@
         /// each represented by a <see cref="List{String}" /> of cells.
         /// </summary>
         /// <param name="textReader"><see cref="TextReader" /></param>
+        /// <remarks>
+        /// <see cref="SkipLines" /> and <see cref="MaxLines" /> are read when enumeration starts.
+        /// After a stop at the limit the position of the reader is not defined.
+        /// </remarks>
         public IEnumerable<List<string>> ParseLines(TextReader textReader) {
-            // Counts lines but is never read.
-            var intLine = 0;
+            var intSkip = _skipLines;
+            var intMax = _maxLines;
+            if(intMax == 0)
+                yield break;
+
+            // Lines ended so far, skipped ones included.
+            var lngLine = 0L;
             var lstLine = new List<string>();
 
             foreach(var strCell in _cellParser.ProcessCells(textReader)) {
                 if(strCell == null) {
+                    lngLine++;
+                    if(lngLine <= intSkip)
+                        continue;
+
                     // Each line is yielded as its own list instance, so callers may keep it.
                     // Cells after the last null are never yielded.
                     yield return lstLine;
+                    // Never true without a limit, as a comparison with null is false.
+                    if(lngLine - intSkip >= intMax)
+                        yield break;
                     lstLine = new List<string>();
-                    intLine++;
                 }
-                else
+                else if(lngLine >= intSkip)
                     lstLine.Add(strCell);
             }
         }
